Property grid rows lose their geometry as the grid is rearranged. Every horizontal move of a row with an icon pushes its editor further right and makes it narrower. Dragging the splitter skips editors that are hidden at that moment, so they can reappear at the old place, and the row reports a wrong width. A new editor also starts three pixels off.

The editor should always sit at the place implied by the row's origin, the two part widths and its icon, shown or hidden. The row width should equal the sum of both parts, icon or not.

The row keeps two kinds of information about its geometry. One is the input: the origin in _startX and _startY, and the two widths in _leftPartNotExt and _rightPart. The other is the result, the actual Left, Top and Width of the header and the editor. The trouble is that several methods treat the result as if it were input, so a mistake made in one place survives and grows in the next.

The clearest case is MoveControlForImage. It asks the grid for an icon index and, if there is one, adds the icon width to _control.Left and subtracts it from _control.Width. That is right only if the editor has just been put back at its unshifted place. Split and SetActive do that first. SetXY does not: it translates the editor by the offset, and when x has changed it calls MoveControlForImage on an editor that may already carry the icon shift.

With numbers: take a row whose editor already stands right of a 16-pixel icon, and move the row from x = 0 to x = 5. The editor should move by 5 and keep its width. Under the present lines it moves by 5, then by another 16, and loses 16 pixels of width. Moving back to x = 0 does not undo this. It subtracts 5 and then shifts by 16 again, so after the round trip the editor is 32 pixels too far right and 32 too narrow, until something like SetActive resets it.

The second case is Split. It always updates the header, but touches the editor only when _control.Visible is true. For an ordinary text row that is half harmless, because SetActive recomputes the editor on activation. It is not harmless for an editor that stays shown on inactive rows: SetActive keeps such a control shown through _doNotHideControl. If its row is hidden while the splitter moves and is shown afterwards, nothing in Split has corrected its place. Visible is also false in WinForms when any parent is hidden, so a grid on an unselected tab misses the correction for all its rows.

The same omission leaks into GetWidth, which adds up _header.Width and _control.Width. Suppose the parts are 100 and 200 and then become 150 and 150. The header grows by 50, a hidden editor keeps the width it had for 200, and GetWidth answers 350 where the parts add up to 300. DrawRow takes rowWidth from GetWidth for the bottom line and the optional top and side lines, so the frame is drawn 50 pixels too long. An icon causes the opposite error: the editor has given up 16 pixels, so a row with parts 100 and 200 reports 284 and its line ends early.

The third case is the constructor. It places the editor after two middle gaps plus 3 more pixels, and its own comment admits that Split and SetActive leave those 3 out. It also sets _control.Top before the height check, which may change _topSpacingBeforeControls when the control refuses the requested height. So a new editor can start slightly off in both directions and jump on the first layout.

I could patch each symptom: remember the applied shift and undo it, add a second branch to Split, delete the 3. That would still leave the same long sum written out in the constructor, Split, SetActive and DrawRow, which is how they came to disagree. I prefer to compute the editor's bounds from the inputs in one place and have everyone call it. Assigning absolute values makes repeated calls harmless by construction.

The arithmetic becomes short. The header width is _leftPartNotExt minus the left gap, the middle gap and the nesting indent, so adding those back around the header gives the line between the parts at _startX + _extendingZone + _leftPartNotExt. I call that GetSplitLineX, and the editor begins one middle gap after it, in GetControlLeft. DrawRow uses both, so the painted text, the divider and the active fill rely on the same numbers as the real control. For a header that has its computed width these are the positions drawn today.

LayoutControl then sets Left, Top and Width, taking off the icon width when the row has an icon and the grid has an ImageList. MoveControlForImage keeps its name, its protected access and its return value, but now asks for the icon and lays the editor out afresh. It must do the layout even without a grid or an ImageList, because the constructor depends on it for the first placement. A derived class that calls it to nudge an editor it has placed itself would see a difference; I think that is unlikely, but it should be checked.

I keep the query separate from the layout on purpose. The query goes out to handlers; I know that McNetObjectsSet looks up a dynamic property to choose e.Index, so it is not free. Today a purely vertical move does not query, and neither does Split for a hidden editor. In both cases I call LayoutControl alone, which uses the last known _imageIndex. A shown editor in Split, a change of x and an activation still query as they do now. The price is that a hidden editor may use an outdated icon until the next query, which is no worse than today.

In SetXY the header is still moved by the offset. Its Top is set in the constructor, and Split never recomputes it, so deriving it again from the adjusted top spacing could move it. For the editor, absolute placement is safe because the new origin is stored before the layout runs. GetWidth becomes the expand zone plus the two stored parts, which for the example gives 300 before the split, after it, and with the icon.

One thing rests on the grid. The editor is anchored left and right, so WinForms may stretch a shown editor when the grid is resized, while _rightPart stays as it was until Split. GetWidth will follow _rightPart and not the stretched control. The grid most likely calls Split on resize, since SetActive already recomputes the width from _rightPart, but this has to be confirmed in the grid. The 3-pixel change at creation is intended: with it, the right gap is kept from the start.

A test can build a row with a Label header and a TextBox editor, using a grid whose handler supplies an icon of known width. It should move the row to another x and back and require the original Left and Width. It should then split with the editor hidden, compare its bounds with those of a row split while shown, and check that GetWidth equals the sum of the parts with and without the icon. Finally it should require that calling SetActive(true) straight after construction leaves the editor's Left and Top where they are, which fails today because of the extra 3 pixels.

@@ -270,11 +270,8 @@
 
             int maxControlHeight = McsPropertyGrid.StandardControlHeight - _topSpacingBeforeControls - _bottomSpacingBeforeControls;
 
-            // Two middle gaps and 3 more pixels separate the editor from the header. Split and
-            // SetActive recompute Left without the extra 3.
-            _control.Left = _header.Left + _header.Width + _middleSpacingBeforeControls + _middleSpacingBeforeControls + 3;
-            _control.Top = startY + _topSpacingBeforeControls;
-            _control.Width = widthRightPart - _middleSpacingBeforeControls - _rightSpacingBeforeControls;
+            // The height is settled first, because it may change the top spacing that the editor
+            // is placed with.
             if (_control is CheckBox || _control is TextBoxBase || _control is ComboBox || _control is Label || _control is Button || _control is EditBoxWithButton || _control is McsDropDown)
             {
                 // The height is requested as the full row height. The branch below only runs when
@@ -293,8 +290,9 @@
                 }
             }
 
-            // At this point _parentGrid is usually still null, so the shift happens only when
-            // ParentGrid is set.
+            // Places the editor for the first time. At this point _parentGrid is usually still
+            // null, so no icon is taken into account. Setting ParentGrid lays the editor out
+            // again with the icon.
             MoveControlForImage();
 
             _control.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
@@ -545,20 +543,15 @@
             _leftPartNotExt = newLeftPart - _extendingZone;
             _rightPart = newRightPart;
 
-            int calcLeftPart = (_leftPartNotExt - _leftSpacingBeforeControls - _middleSpacingBeforeControls - (_nestedLevel * _nestedZone));
-
-            _header.Width = calcLeftPart;
-
-            // При скрытии свойства размер управляющего редактирования становится нулевым, поэтому его необходимо скорректировать
+            _header.Width = _leftPartNotExt - _leftSpacingBeforeControls - _middleSpacingBeforeControls - (_nestedLevel * _nestedZone);
+
+            // A hidden editor is laid out too, because its row may be shown later without another
+            // Split. Only a shown editor asks the grid for its icon again, a hidden one uses the
+            // last known icon.
             if (_control.Visible)
-            {
-                _control.Width = _rightPart - _middleSpacingBeforeControls - _rightSpacingBeforeControls;
-                // Left and Width are reset here before MoveControlForImage, so the icon offset is
-                // applied once to fresh values.
-                _control.Left = _startX + _extendingZone + _leftSpacingBeforeControls + (_nestedLevel * _nestedZone) + calcLeftPart + _middleSpacingBeforeControls + _middleSpacingBeforeControls;
-                _control.Top = _startY + _topSpacingBeforeControls;
                 MoveControlForImage();
-            }
+            else
+                LayoutControl();
         }
 
         /// <summary>
@@ -570,37 +563,70 @@
         {
             bool same = (_startX == x);
 
-            _control.Left -= (_startX - x);
-            _control.Top -= (_startY - y);
             _header.Left -= (_startX - x);
             _header.Top -= (_startY - y);
             _startX = x;
             _startY = y;
 
-            if (!same)
+            // A vertical move does not ask the grid for the icon again.
+            if (same)
+                LayoutControl();
+            else
                 MoveControlForImage();
         }
 
         /// <summary>
-        /// Подвинуть значение правой части.
-        /// </summary>
+        /// Получить координату X линии, разделяющей левую и правую части строки.
+        /// </summary>
+        /// <returns>Координата X разделяющей линии.</returns>
+        private int GetSplitLineX()
+        {
+            return _startX + _extendingZone + _leftPartNotExt;
+        }
+
+        /// <summary>
+        /// Получить координату X левого края правой части без учёта иконки.
+        /// </summary>
+        /// <returns>Координата X, с которой начинается иконка или редактор.</returns>
+        private int GetControlLeft()
+        {
+            return GetSplitLineX() + _middleSpacingBeforeControls;
+        }
+
+        /// <summary>
+        /// Разместить редактор по началу строки, ширине её частей и последней известной иконке.
+        /// </summary>
+        private void LayoutControl()
+        {
+            int imageWidth = 0;
+            if (HasImage && _parentGrid != null && _parentGrid.ImageList != null)
+                imageWidth = _parentGrid.ImageList.ImageSize.Width;
+
+            // All values are absolute and never derived from the current bounds of the editor, so
+            // repeated calls do not accumulate the icon width.
+            _control.Left = GetControlLeft() + imageWidth;
+            _control.Top = _startY + _topSpacingBeforeControls;
+            _control.Width = _rightPart - _middleSpacingBeforeControls - _rightSpacingBeforeControls - imageWidth;
+        }
+
+        /// <summary>
+        /// Запросить иконку строки и разместить редактор с учётом её ширины.
+        /// </summary>
+        /// <returns>Есть ли у строки иконка.</returns>
         protected bool MoveControlForImage()
         {
-            if (_parentGrid == null)
-                return false;
-
-            if (_parentGrid.ImageList == null)
-                return false;
-
-            _imageIndex = -1;
-            _parentGrid.OnImageIndexQuery(this, ref _imageIndex);
-            if (-1 != _imageIndex)
-            {
-                _control.Left += _parentGrid.ImageList.ImageSize.Width;
-                _control.Width -= _parentGrid.ImageList.ImageSize.Width;
-                return true;
-            }
-            return false;
+            bool hasImage = false;
+
+            if (_parentGrid != null && _parentGrid.ImageList != null)
+            {
+                _imageIndex = -1;
+                _parentGrid.OnImageIndexQuery(this, ref _imageIndex);
+                hasImage = HasImage;
+            }
+
+            // The editor is laid out even when there is no grid or no image list.
+            LayoutControl();
+            return hasImage;
         }
         #endregion
         #region For childs controls
@@ -665,9 +691,6 @@
             if (isActive)
             {
                 _control.Show();
-                _control.Width = _rightPart - _middleSpacingBeforeControls - _rightSpacingBeforeControls;
-                _control.Left = _startX + _extendingZone + _leftSpacingBeforeControls + (_nestedLevel * _nestedZone) + _header.Width + _middleSpacingBeforeControls + _middleSpacingBeforeControls;
-                _control.Top = _startY + _topSpacingBeforeControls;
                 MoveControlForImage();
                 _control.Focus();
             }
@@ -762,9 +785,9 @@
         /// <returns>Ширина строки таблицы.</returns>
         public int GetWidth()
         {
-            // The sum of all horizontal spacing, the header width, the editor width and the
-            // nesting indent. The icon width is already subtracted from the editor width.
-            return _extendingZone + _leftSpacingBeforeControls + _middleSpacingBeforeControls + _middleSpacingBeforeControls + _rightSpacingBeforeControls + _header.Width + _control.Width + (_nestedLevel * _nestedZone);
+            // The sum of the left and right parts. It is not taken from the editor, because the
+            // editor gives up part of its width to the icon.
+            return _extendingZone + _leftPartNotExt + _rightPart;
         }
 
         /// <summary>
@@ -868,13 +891,13 @@
             // The x position matches the left edge of the editor without the icon shift.
             // Subtracting the border width makes the painted text land where the control would
             // draw it.
-            int x = _startX + _extendingZone + _leftSpacingBeforeControls + (_nestedLevel * _nestedZone) + _header.Width + _middleSpacingBeforeControls + _middleSpacingBeforeControls - _borderWidth;
+            int x = GetControlLeft() - _borderWidth;
             int y = _startY + _topSpacingBeforeControls + _editor.GetTextAriaYCoord();
 
             // делаем заливку разделительной зоны цветом определённым по активности
             if (_isActive)
             {
-                e.FillRectangle(activeRowBrush, _startX + _extendingZone, _startY, _leftSpacingBeforeControls + _header.Width + _middleSpacingBeforeControls + (_nestedLevel * _nestedZone), rowHeight);
+                e.FillRectangle(activeRowBrush, _startX + _extendingZone, _startY, _leftPartNotExt, rowHeight);
                 _header.BackColor = activeRowColor;
                 // отображаем иконку, если свойство помечено как активное
                 if (ImageList != null)
@@ -961,12 +984,7 @@
             e.DrawLine(pen, _startX + _extendingZone, _startY, _startX + _extendingZone, _startY + rowHeight);
 
             // линия, разделяющая зоны header control
-            e.DrawLine(
-                penMiddleLine
-                , _startX + _extendingZone + _leftSpacingBeforeControls + _header.Width + _middleSpacingBeforeControls + (_nestedLevel * _nestedZone)
-                , _startY
-                , _startX + _extendingZone + _leftSpacingBeforeControls + _header.Width + _middleSpacingBeforeControls + (_nestedLevel * _nestedZone)
-                , _startY + rowHeight);
+            e.DrawLine(penMiddleLine, GetSplitLineX(), _startY, GetSplitLineX(), _startY + rowHeight);
 
             // разделительная зона, можно выделить определённым цветом кисти
             e.FillRectangle(extendingZoneBackBrush, _startX, _startY, _extendingZone, rowHeight);
